Per-key travels in a travel profile only sync one way. The dictionary can be copied into the two saved lists, but after a profile is loaded the dictionary is empty and nothing rebuilds it from the lists. Two presets also write their lists by hand next to the dictionary, so the two copies can silently drift apart. Reset also clears the lists but leaves the dictionary full. A later sync then brings back entries that were just cleared.

Per-key travels should stay consistent in both directions:
- a loaded profile can rebuild its dictionary, tolerating mismatched lists,
- single keys can be set or removed,
- consistency can be checked,
- Reset empties the dictionary as well.

The profile keeps per-key travels in two shapes. SingleTravelDict is the editing form, and XML serialization skips it. SingleTravelKeys and SingleTravels are the persisted form: two lists paired by index. Outside the presets, GetKeyParamValueParam is the only bridge between them, and it runs in one direction. It replaces both lists with Keys.ToList() and Values.ToList() of the dictionary. Nothing goes the other way. A profile read back from disk has its lists filled and its dictionary empty, and it stays that way. The field's own summary already admits this.

The presets in GetGameProfile fill the lists in two different ways. WLDL, CSGO, APEX and Rainbow each carry an identical foreach over the dictionary that appends key and value to both lists. WLLT_BASIC and CSGO_BASIC write the lists out by hand right under a dictionary that holds the same pairs. For WLLT that is keys { 0xE0, 0xE4, 0xE3 } with travels { 10, 10, 35 }. The comment there warns that they "must match the dictionary above". That is two sources of truth for one preset, and a change to one travel has to be made in two places. The four copied loops are the same logic repeated four times.

Reset has a quieter inconsistency. It sets GmType to Normal and gives the three lists fresh empty instances, but it leaves SingleTravelDict as it was. The comment says so outright. If anything calls GetKeyParamValueParam after a Reset, every per-key entry the Reset meant to drop comes back into the lists.

I want one private routine that builds the lists from the dictionary. Every path that derives lists from the dictionary should go through it: the presets, GetKeyParamValueParam, and the new editing methods. One detail matters here. The current GetKeyParamValueParam assigns new list objects rather than refilling the old ones. The keyboard code assigns SingleTravels from one profile instance straight into another, so the two profiles can share a list object. If my routine cleared and refilled in place, a change to one profile would leak into the other. So the routine builds two new lists in a single pass over the dictionary and assigns both at the end. That keeps the reference behaviour callers get today, and it also guarantees index i in both lists comes from the same entry.

With that routine in place, the preset branches shrink. The four loops become one call each, and the two hand-written list pairs go away in favour of the same call. The results must not change. For WLDL, CSGO, APEX and Rainbow the routine does what the loop did, in the same enumeration order. For WLLT_BASIC the dictionary was filled by a collection initializer with no removals, so it enumerates 0xE0, 0xE4, 0xE3. The lists become { 0xE0, 0xE4, 0xE3 } and { 10, 10, 35 }, exactly what was written by hand. For CSGO_BASIC they come out as { 0xE0, 0xE4, 0xE3, 0x21 } and { 10, 10, 35, 10 }, again identical. The code that converts a preset into device travels walks SingleTravelKeys by index, so it sees the same values in the same order.

The missing direction is a public method that rebuilds the dictionary from the lists. The lists come from a file, so I cannot assume they are well formed. I pair entries only up to the shorter of the two counts; anything beyond has no partner and is dropped. I use the dictionary indexer, so a key that appears twice keeps its later travel. It still sits in the slot of its first occurrence, because the indexer overwrites a value without moving the entry. Lists that come back null from the serializer are treated as empty.

Once the dictionary is rebuilt, I run the list routine again so both views hold exactly the same entries. The method returns how many list entries could not be kept: the longer list's count minus the size of the new dictionary. A caller can then tell a clean load from a repaired one without a separate check.

Two examples. Take a saved WLLT_BASIC profile. Today, after decoding, SingleTravelDict is empty and the lists hold three pairs. After the restore, the dictionary holds { 0xE0: 10, 0xE4: 10, 0xE3: 35 }, the lists are unchanged in content, and the method returns 0. Now take a damaged file with four keys but three travels. Today the dictionary stays empty and the lists stay mismatched. Any index walk over SingleTravelKeys would read past the end of SingleTravels. After the restore, three pairs are kept, both lists have length three, and the method returns 1.

I considered making deserialization rebuild the dictionary automatically, for example with a serialization callback or by restoring inside the decode path. The existing profile file tests assert that a freshly read profile has an empty SingleTravelDict. That is the behaviour callers get today, so restoring stays an explicit call. Nothing that reads a profile changes unless it opts in.

For editing single keys I add a set method and a remove method. The dictionary stays the editing source. Each method changes the dictionary and then rebuilds the lists through the shared routine. I do not patch indices in the lists directly. After a removal, a .NET Dictionary can reuse the freed slot, so a later insert may enumerate in a different position than "appended at the end". Rebuilding from the dictionary keeps the lists equal to its enumeration order no matter what. The remove method reports whether the key was present. Because these methods treat the dictionary as authoritative, a profile that was just loaded should be restored before it is edited. I state that in the summaries rather than guessing from counts.

A consistency check rounds this out. It returns false in these cases:
- either list is null,
- the two list counts differ,
- the list count differs from the dictionary count,
- a key appears twice in SingleTravelKeys,
- any key is missing from the dictionary or carries a different travel there.

The duplicate test matters. Without it, keys { 1, 1 } against a dictionary { 1, 2 } would pass both count tests and both lookups. A HashSet from System.Collections.Generic, which is already imported, handles it. Math.Min and Math.Max come from System, also already imported.

Reset now also gives SingleTravelDict a new empty dictionary, and its comment changes to say that only the byte travel values survive. This is the one behaviour change existing callers see. The keyboard code calls Reset and may later rely on the per-key data being gone, which is what it wants. I replace the dictionary rather than clearing it, matching how Reset already treats the lists. The field summaries for SingleTravelDict and the list pair need updating too. The dictionary is no longer simply empty after loading with no way back, and the lists are now always rebuilt as new instances.

Tests should pin down several things:
- Every preset's lists equal its dictionary in order and content, and the WLLT_BASIC and CSGO_BASIC lists are exactly the values written by hand before.
- After a save and load, restoring gives a dictionary equal to the saved one with a return value of 0.
- Unequal list lengths are trimmed and counted.
- Duplicate keys keep their later travel.
- Set, then remove, keeps the consistency check true.
- After Reset the dictionary is empty.
- The existing test that a freshly read profile has an empty dictionary still holds.

@@ -23,14 +23,16 @@
         public ProfileType GmType;
         /// <summary>
         /// Ignored by XML serialization, so after loading it is empty even when the saved lists
-        /// hold entries; the lists are what persist.
+        /// hold entries; the lists are what persist. RestoreSingleTravelDict rebuilds it from the
+        /// lists, after which SetSingleTravel and RemoveSingleTravel can edit it.
         /// </summary>
         [NonSerialized]
         [XmlIgnore]
         public Dictionary<byte, byte> SingleTravelDict = new Dictionary<byte, byte>();
         /// <summary>
         /// Parallel to SingleTravels: the key at index i has the travel at index i, so both lists
-        /// must keep the same length and order.
+        /// must keep the same length and order. Whenever they are derived from SingleTravelDict
+        /// both are replaced by new list instances built in one pass over the dictionary.
         /// </summary>
         public List<byte> SingleTravelKeys = new List<byte>();
         public List<byte> SingleTravels = new List<byte>();//单键程
@@ -68,13 +70,9 @@
                     { 0xE3,30 },//LGui
                     { 0x2C,10 },//Space
                 };
-                // Each pair is appended to both lists together, so keys and travels stay aligned;
-                // the WLDL preset gives 13 entries in each.
-                foreach (var kvp in profile.SingleTravelDict)
-                {
-                    profile.SingleTravelKeys.Add(kvp.Key);
-                    profile.SingleTravels.Add(kvp.Value);
-                }
+                // Both lists are filled from the dictionary in one pass, so keys and travels stay
+                // aligned; the WLDL preset gives 13 entries in each.
+                profile.FillSingleTravelLists();
                 profile.QuickTPressedTravel = 5;
                 profile.QuickTReleaseTravel = 5;
             }
@@ -86,10 +84,9 @@
                         { 0xE4, 10 },//右Ctrl
                         { 0xE3, 35}//左Gui
                 };
-                // Written out by hand instead of copied from the dictionary, so these lists must
-                // match the dictionary above; here the key 0xE3 at index 2 pairs with travel 35.
-                profile.SingleTravelKeys = new List<byte>() { 0xE0, 0xE4, 0xE3 };
-                profile.SingleTravels = new List<byte>() { 10, 10, 35 };
+                // Filled from the dictionary, giving keys { 0xE0, 0xE4, 0xE3 } and travels
+                // { 10, 10, 35 }; the key 0xE3 at index 2 pairs with travel 35.
+                profile.FillSingleTravelLists();
                 profile.QuickTPressedTravel = 8;
                 profile.QuickTReleaseTravel = 8;
             }
@@ -103,10 +100,8 @@
 
                         { 0x21,10 },//4
                 };
-                // Same hand-written pairing as the WLLT preset plus a fourth entry, the key 0x21
-                // with travel 10.
-                profile.SingleTravelKeys = new List<byte>() { 0xE0, 0xE4, 0xE3,0x21 };
-                profile.SingleTravels = new List<byte>() { 10, 10, 35, 10 };
+                // Same pairing as the WLLT preset plus a fourth entry, the key 0x21 with travel 10.
+                profile.FillSingleTravelLists();
                 profile.QuickTPressedTravel = 8;
                 profile.QuickTReleaseTravel = 8;
             }
@@ -137,11 +132,7 @@
                     { 0xE3,30 },//LGui
                     { 0x2C,12},//Space
                 };
-                foreach (var kvp in profile.SingleTravelDict)
-                {
-                    profile.SingleTravelKeys.Add(kvp.Key);
-                    profile.SingleTravels.Add(kvp.Value);
-                }
+                profile.FillSingleTravelLists();
                 profile.QuickTPressedTravel = 5;
                 profile.QuickTReleaseTravel = 5;
             }
@@ -174,11 +165,7 @@
                     { 0xE3,30 },//LGui
                     { 0x2C,8},//Space
                 };
-                foreach (var kvp in profile.SingleTravelDict)
-                {
-                    profile.SingleTravelKeys.Add(kvp.Key);
-                    profile.SingleTravels.Add(kvp.Value);
-                }
+                profile.FillSingleTravelLists();
                 profile.QuickTPressedTravel = 5;
                 profile.QuickTReleaseTravel = 5;
             }
@@ -205,11 +192,7 @@
                     { 0xE2,10 },//LAlt
                     { 0x2C,12},//Space
                 };
-                foreach (var kvp in profile.SingleTravelDict)
-                {
-                    profile.SingleTravelKeys.Add(kvp.Key);
-                    profile.SingleTravels.Add(kvp.Value);
-                }
+                profile.FillSingleTravelLists();
                 profile.QuickTPressedTravel = 5;
                 profile.QuickTReleaseTravel = 5;
             }
@@ -250,21 +233,99 @@
         }
         public void GetKeyParamValueParam()
         {
-            // Rebuilds both lists from the dictionary; Keys and Values enumerate in the same
-            // order, so index i in each list still refers to one entry. Changes made in the
-            // dictionary reach the serialized lists only after this call.
-            SingleTravelKeys = SingleTravelDict.Keys.ToList();
-            SingleTravels = SingleTravelDict.Values.ToList();
+            // Rebuilds both lists from the dictionary in one pass, so index i in each list refers
+            // to one entry. Changes made directly in the dictionary reach the serialized lists
+            // only after this call; SetSingleTravel and RemoveSingleTravel do it themselves.
+            FillSingleTravelLists();
         }
         public void Reset()
         {
-            // Clears only the type and the three lists; the dictionary and the byte travel values
-            // keep their current values.
+            // Clears the type, the dictionary and the three lists, so a later sync cannot bring
+            // back per-key entries; the byte travel values keep their current values.
             GmType = ProfileType.Normal;
+            SingleTravelDict = new Dictionary<byte, byte>();
             SingleTravelKeys = new List<byte>();
             SingleTravels = new List<byte>();
             QuickTravelList = new List<byte>();
         }
+        /// <summary>
+        /// Rebuilds SingleTravelDict from the serialized lists, pairing them by index. Only as
+        /// many pairs as the shorter list holds are used; a key that appears twice keeps its later
+        /// travel at the position of its first appearance. The lists are then rebuilt from the
+        /// dictionary so both views hold the same entries. Returns how many list entries could
+        /// not be kept.
+        /// </summary>
+        public int RestoreSingleTravelDict()
+        {
+            var keys = SingleTravelKeys ?? new List<byte>();
+            var travels = SingleTravels ?? new List<byte>();
+            int pairs = Math.Min(keys.Count, travels.Count);
+            var dict = new Dictionary<byte, byte>();
+            for (int i = 0; i < pairs; i++)
+            {
+                dict[keys[i]] = travels[i];
+            }
+            SingleTravelDict = dict;
+            FillSingleTravelLists();
+            return Math.Max(keys.Count, travels.Count) - SingleTravelDict.Count;
+        }
+        /// <summary>
+        /// Sets the travel of one key in the dictionary and rebuilds the lists from it. After
+        /// loading, call RestoreSingleTravelDict first, or the saved entries are lost.
+        /// </summary>
+        public void SetSingleTravel(byte key, byte travel)
+        {
+            SingleTravelDict[key] = travel;
+            FillSingleTravelLists();
+        }
+        /// <summary>
+        /// Removes one key from the dictionary and rebuilds the lists from it; returns false and
+        /// changes nothing when the key has no travel.
+        /// </summary>
+        public bool RemoveSingleTravel(byte key)
+        {
+            if (!SingleTravelDict.Remove(key))
+                return false;
+            FillSingleTravelLists();
+            return true;
+        }
+        /// <summary>
+        /// True when both lists have the same length as the dictionary, hold no key twice and
+        /// every key at index i has the travel at index i in the dictionary.
+        /// </summary>
+        public bool SingleTravelsMatchDict()
+        {
+            if (SingleTravelKeys == null || SingleTravels == null)
+                return false;
+            if (SingleTravelKeys.Count != SingleTravels.Count || SingleTravelKeys.Count != SingleTravelDict.Count)
+                return false;
+            var seen = new HashSet<byte>();
+            for (int i = 0; i < SingleTravelKeys.Count; i++)
+            {
+                byte travel;
+                if (!seen.Add(SingleTravelKeys[i]))
+                    return false;
+                if (!SingleTravelDict.TryGetValue(SingleTravelKeys[i], out travel) || travel != SingleTravels[i])
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Replaces both lists with new instances filled from the dictionary in one pass; new
+        /// lists are built because a list may be shared with another profile.
+        /// </summary>
+        private void FillSingleTravelLists()
+        {
+            var keys = new List<byte>(SingleTravelDict.Count);
+            var travels = new List<byte>(SingleTravelDict.Count);
+            foreach (var kvp in SingleTravelDict)
+            {
+                keys.Add(kvp.Key);
+                travels.Add(kvp.Value);
+            }
+            SingleTravelKeys = keys;
+            SingleTravels = travels;
+        }
 
 
     }
